The ladder and star part of the battle victory screen is rebuilt every time the rewards are redrawn. When LOG_SAVE_SUCCESS triggers a redraw, the player gets a second star entry. The ladder animation replays, and the season stars and ladder are reset to their temporary values while it runs.

Separately, if the ladder panel is missing from the prefab, the score callback throws. btnClose is then never shown and the player is stuck on the screen.

The score section should be built once per victory screen, and it should always end with a way out.

Two notifications draw the victory screen: the GET_WIN_REWARDS_SUCCESS reply and BattleMediator.LOG_SAVE_SUCCESS. Both call ShowRewards followed by ActiveShow. The first half of ShowRewards is safe to repeat. It hides the Rewards panel, builds rows only for the items currently in GetItemManager's Showlist, and then sets Showlist to null. A redraw therefore only adds the new items next to the ones already under Rewards/Items. The second half works differently. Whenever UDPManager.Instance.GameResult has scores, it loads the "battle_get_item" prefab again and processes the local player's score again from scratch.

Processing that score again causes several visible problems. For a MapId of zero or less, it writes score.NewStar and score.NewLadder into arenaProxy.Data.NowSeason a second time and starts LadderShowUtils.ShowLadderPnl again. The season data is written back to score.Star and score.Ladder only when that animation's callback runs. It also instantiates another star icon entry whenever score.ChangeStars is not zero, and the earlier one is never destroyed. For map 8 it only hides ladderPnl and LadderImage again and re-activates LadderNew and imgTipsBg, which is harmless. For other maps above zero it re-enables LadderImage and the spread effect, which is also mostly harmless. The arena path is the one that hurts.

The redraw is a real path. btnClose's handler sends LOG_SAVE_SUCCESS itself when Showlist has been refilled, and this mediator listens for that notification. So a player who receives extra items after the win sees the ladder animation a second time and a second star entry.

Take an arena battle as an example: Star 2, NewStar 3, Ladder 3, NewLadder 3, ChangeStars 1. On the first reply the Items panel gets one star entry showing 1. NowSeason is set to 3/3 while the animation runs, and then set back to 2/3. If LOG_SAVE_SUCCESS then arrives, NowSeason goes back to 3/3 and the animation runs again. A second star entry showing 1 appears, so the panel now looks as if two stars were won.

The second weakness is in the same callback. The constructor looks up ShowLadderPnl/Ladder/ladderPnl with a null check, so the field may be null. Yet the score callback calls ladderPnl.SetActive(false) in the map branch and ladderPnl.SetActive(true) in the arena branch without checking. In the arena branch the null check comes on the line after the call, where it can no longer help. If the panel is missing, the callback throws before it reaches the generic ending that reveals btnClose, and before ActiveShow. The other close button lives under imgTipsBg, which only map 8 turns on. So in the arena case nothing on screen leaves the battle.

For the first problem I want a flag on the mediator that records that the score section has been started. It sits next to m_bShowChangeStar. ShowRewards returns early, right after clearing Showlist, when the flag is already set. It sets the flag as the first statement inside the "GameResult has scores" branch, before the asynchronous prefab load. Setting it there, and not inside the load callback, matters. A LOG_SAVE_SUCCESS redraw can arrive while the first load is still pending, and a flag set in the callback would let a second load start anyway.

The early return is the cleaner shape because the score section is the last thing ShowRewards does. Nothing after it would be skipped. The item half above it still runs on every call, so redraws still add their new rows. ActiveShow is still called by both notification handlers after ShowRewards returns. Because m_bShowChangeStar was already set by the first draw, the Rewards panel that ShowRewards hid at the top is shown again.

I considered destroying the old children of Rewards/Items and redrawing everything. That would lose the earlier item rows, because their source list is already null by then. It would also still replay the ladder animation. I also considered an "already shown" check inside the load callback, but that fails the race described above.

The no-scores else branch enables LadderImage and shows btnClose straight away. I deliberately leave the flag unset there. Repeating that branch is harmless. Leaving the flag unset also means that if scores become available by the time of a later redraw, they are still shown once and not suppressed. I will say this in a comment on that branch.

For the missing ladder panel, the map branch only needs to guard its SetActive(false). In the arena branch the SetActive(true) moves inside the existing null check, so the check finally protects it. When the panel is absent, bShowLadder stays true. The generic ending then turns on Fx_Spread_Star02 and reveals btnClose, and ActiveShow runs. The player can leave through the normal button instead of being stranded. The season data is left alone in that case because the temporary NewStar/NewLadder write sits inside the same guarded block. That is correct: nothing would ever write Star/Ladder back without the animation callback.

Some things stay as they are. The ChangeStars handling and its break after the local player's score are unchanged. So are the map 8 branch's bShowLadder = false, the LadderShowUtils callback that writes the final values and reveals btnClose, and the parsing of "up_ladder_reward". The flag is private, so the facade that registers and removes this mediator by name is unaffected. Each victory screen builds a new mediator, so the flag starts false for every battle.

Some comments go stale and need fixing. The constructor's note on when btnClose is revealed should say that redraws neither hide it nor replay the animation. The LOG_SAVE_SUCCESS comment should say that a redraw adds only the new items and keeps the star entry and ladder display from the first draw.

A test should drive GET_WIN_REWARDS_SUCCESS and then LOG_SAVE_SUCCESS with a GameResult holding one local score and ChangeStars 1. It should assert that Rewards/Items contains exactly one star entry and that NowSeason ends at score.Star and score.Ladder. A second case should use a root without ladderPnl and a MapId of 0, and assert that btnClose becomes active and Rewards is shown when there is a star change. A third case should send the second notification before the first prefab load completes, and check that only one load is requested for the score section.

@@ -30,6 +30,11 @@
         /// </summary>
         bool m_bShowChangeStar;
         /// <summary>
+        /// Set when ShowRewards starts building the score section, before its prefab load, so later
+        /// redraws neither add another star entry nor replay the ladder animation.
+        /// </summary>
+        bool m_bScoresShown;
+        /// <summary>
         /// Stays null until a reward reply carries "up_ladder_reward"; btnClose uses it to choose
         /// between the chest view and leaving.
         /// </summary>
@@ -47,7 +52,7 @@
 
             btnClose = GameUtility.GetChildComponent<Button>(_root, "btnClose");
             // Kept hidden until ShowRewards reveals it, at the end of the ladder animation or when
-            // no scores are shown.
+            // no scores are shown. A later redraw does not hide it again or replay the animation.
             btnClose.gameObject.SetActive(false);
 
             // This second close button sits under imgTipsBg, which ShowRewards turns on only for
@@ -165,7 +170,8 @@
                     }
                 case BattleMediator.LOG_SAVE_SUCCESS: {
                         // The redraw is queued to Unity's main thread, where UI objects must be
-                        // touched.
+                        // touched. It adds only the newly listed items; the star entry and ladder
+                        // display from the first draw are kept as they are.
                         Loom.QueueOnMainThread(() => {
                             ShowRewards();
                             ActiveShow();
@@ -224,7 +230,16 @@
             // captured local list.
             GetItemManager.Instance.Showlist = null;
 
+            // The score section is built once per win screen; a redraw after LOG_SAVE_SUCCESS stops
+            // here, after adding its items.
+            if (m_bScoresShown) {
+                return;
+            }
+
             if (UDPManager.Instance.GameResult != null && UDPManager.Instance.GameResult.Scores.Count > 0) {
+                // Marked before the async load, so a redraw arriving while it is pending does not
+                // start a second one.
+                m_bScoresShown = true;
                 SingletonAutoMono<ABManager>.getInstance().LoadPrefabAsync(ABManager.PrefabCommon, "battle_get_item", (item) => {
                     // True means the generic ending at the bottom: star effect plus btnClose.
                     // Branches that show their own ladder result or tips panel set it false.
@@ -234,7 +249,9 @@
                         // Only the local player's score is used; the loop breaks after it.
                         if (score.PlayerId == UDPManager.Instance.PlayerId) {
                             if(UDPManager.Instance.MapInfo != null && UDPManager.Instance.MapInfo.MapId > 0) {
-                                ladderPnl.SetActive(false);
+                                if (ladderPnl != null) {
+                                    ladderPnl.SetActive(false);
+                                }
                                 // Map 8 swaps in LadderNew and the imgTipsBg panel, whose own
                                 // button leaves, and skips revealing btnClose.
                                 if (UDPManager.Instance.MapInfo.MapId == 8) {
@@ -248,8 +265,10 @@
                                 }
                             } else {
                                 LadderImage.enabled = false;
-                                ladderPnl.SetActive(true);
+                                // Without the ladder panel there is no animation to wait for, so
+                                // bShowLadder stays true and the generic ending reveals btnClose.
                                 if (ladderPnl != null) {
+                                    ladderPnl.SetActive(true);
                                     
                                     bShowLadder = false;
                                     var arenaProxy = (ArenaProxy)Facade.RetrieveProxy(ArenaProxy.NAME);
@@ -295,7 +314,9 @@
                     ActiveShow();
                 });
             }else{
-                // With no scores, the ladder image and btnClose are shown at once.
+                // With no scores, the ladder image and btnClose are shown at once. This branch does
+                // not mark the score section as built, so scores present at a later redraw are
+                // still shown once.
                 LadderImage.enabled = true;
                 btnClose.gameObject.SetActive(true);
             }
